Every monitoring bitmap is looked up under exactly one resource key. If that key has no entry, the property quietly returns null and the picture box or button shows nothing. This happens when a theme-and-DPI pair was never drawn, or when an image exists only at the base scale. It means every icon must be supplied in every variant, and one missing 120-DPI image blanks part of the view. The lookup should instead fall back to the closest image that does exist: a theme-only image, then a shared image at the same scale, then the base-scale image. It should return nothing only when no variant exists.

Each bitmap property builds exactly one key and passes it to ResourceManager.GetObject together with _resourceCulture. The six theme-dependent icons, FanSpeed through Temperature, use switchResObj. That joins the cached prefix, such as "Commercial_D120_", to the name with one more underscore, so the key is "Commercial_D120__Memory". The other bitmaps use switchResObjDPISetting, which yields keys like "D120__Index". GetObject returns null when the key has no entry, and the cast passes that null straight through. The existing comment on FanSpeed says the same. So the resource set has to hold every combination: four keys per themed icon and two per DPI-only image. Any gap shows up as a silent blank in a caller.

The callers make the cost of that concrete. SummaryUserCtrl puts HardDrive, Memory and FanSpeed into picture boxes. MonitoringView hangs the MonitoringIcon, MemoryIcon and HDDIcon Normal, Pressed and Hovered states on its image buttons. HDDUserCtrl layers HdBg_Used and HdBg_Avail to draw its usage pie. If a 120-DPI variant of any of these is missing, that element simply disappears on a scaled display. A slightly soft image at the base scale would be far better. The file already names a third key format: switchResObjUIStyle builds theme-only keys like "Commercial__Memory". So the naming scheme already has room for images that do not depend on scale. The lookup just never tries them.

I want the bitmap properties to stay exactly as they are. There are more than thirty of them, and the callers only read them. So the fallback belongs where every lookup already goes: the object returned by ResourceManager. I will create a private sealed subclass of ResourceManager. It overrides GetObject(string, CultureInfo) and first asks the base class for the requested key. Only on null does it walk a list of less specific keys and return the first object found. The ResourceManager getter constructs this subclass instead of the plain type. The property's declared type stays ResourceManager, so nothing that reads it needs to change. The base name and assembly passed in are unchanged, so the comment about MissingManifestResourceException still holds.

I considered the other route the code suggests. The key builders switchResObj and switchResObjDPISetting could return the first key that has an entry. But the only way to ask whether a bitmap key exists is to fetch it. That deserializes a Bitmap, which would be thrown away and then deserialized again by the property. Doing the search inside GetObject fetches each candidate once and returns the object it found. Rewriting every property to call a new helper would also work, but it touches dozens of identical getters for no gain.

The subclass works from the key alone, so the candidate list comes from parsing the key. That is safe because this class defines the format. The key is split at its first double underscore into a prefix and a name. Names like "HdBg_Avail" contain only single underscores, so the first "__" always ends the prefix. The prefix is then split on single underscores. Each token must be "Commercial", "Consumer", "D96" or "D120", the only values UIStyle and DPISetting ever produce. If any token is something else, or the key has no double underscore, no fallbacks are produced and the behaviour is exactly as before. Parsing the tokens from the key, rather than reading the cached UIStyle and DPISetting, also keeps the fallback right for anyone who asks the public ResourceManager for another theme's key directly.

The order of candidates matters most. For a theme-plus-DPI key, the theme-only key comes first. An image drawn for the theme at no particular scale keeps the icon's colours right, which matters more for these themed icons than exact sharpness. Next comes the DPI-only key at the same scale, the image both themes share. After that, if the scale is not the base one, come the theme image at "D96" and finally the shared "D96" image. For a DPI-only key above the base scale, the only fallback is the "D96" key with the same name. Theme-only keys get no fallback. The file has no scale to guess for them, and today no property asks for them directly.

Take the Commercial theme at D120 and the Memory icon. Today the one key "Commercial_D120__Memory" is requested, and if it is absent memoryPicBox gets null. With the fallback, the same key is tried first. Then come "Commercial__Memory", "D120__Memory", "Commercial_D96__Memory" and "D96__Memory", in that order. The first one present is returned.

For the DPI-only Index image at D120, the summary label today gets whatever "D120__Index" holds, or null. Afterwards, a missing "D120__Index" falls back to "D96__Index". At D96 the key "D96__Index" has no fallback, because it is already the base scale. Consumer_D96 themed keys fall back only to "Consumer__X" and "D96__X". The base-scale branch is skipped because the token equals the base DPI.

Whenever the exact key exists, which is the case for everything that works today, the first base call returns it and no other key is touched. Callers get the same object as before. The only visible difference is that a property which would have returned null may now return a bitmap from a neighbouring variant. That is the point of the change. The cast behaviour is unchanged: if the object found, exact or fallback, is not a Bitmap, the cast still throws InvalidCastException. If nothing is found, null still comes back.

ResourceManager also has a one-argument GetObject. In the framework it does not go through the virtual two-argument overload, so outside code calling it would bypass the fallback. I will override it as well and forward it with a null culture. For a null culture, ResourceManager uses the thread's CurrentUICulture, which is what the one-argument form does anyway. GetString is left alone, because this resource set holds only bitmaps and no property reads strings.

The candidate list needs a small collection, so System.Collections.Generic joins the usings. I will also name the base scale "D96" once in a private constant, so the rule "a larger scale borrows the base images" has one place to change. A null key is not a concern in the parser: the base call throws ArgumentNullException before fallbacks are consulted, as it does today. Even so, the parser tolerates null and returns an empty list.

Several comments become false and need mending. The file header describes the lookup as one key per property, so it gains a sentence on the fallback order. The FanSpeed comment says a missing key yields null; it should say null comes back only when no fallback has an entry either. The Temperature summary claims each themed icon needs all four theme-and-DPI keys. The HDDIcon summary says each state needs keys for both DPI prefixes. The indicationG summary says each image needs both a "D96__" and a "D120__" entry. All three must now say that only the base variant is required and the others are used when present.

A test should pin down the order and the stopping point. A resource set holding only "Commercial__Memory" and "D120__Memory" must yield the former for "Commercial_D120__Memory". A set holding only "D96__Index" must yield it for "D120__Index". With no matching variant at all, the result must be null. An exact key that exists must win even when every fallback also exists. A key with an unknown token such as "Other_D120__Memory" must produce no fallback lookups.

@@ -6,9 +6,14 @@
  * stay in static fields for the life of the process, so later changes to either are not picked up.
  * The six icons FanSpeed through Temperature use a theme-plus-DPI key. Every other bitmap uses a
  * DPI-only key that both themes share.
+ * When the exact key has no entry, the ResourceManager tries less specific keys before giving up:
+ * a theme-plus-DPI key falls back to the theme-only key, then the DPI-only key, and above the base
+ * scale to the theme key and the shared key at "D96"; a DPI-only key above the base scale falls
+ * back to its "D96" key. Null comes back only when none of these has an entry.
  */
 namespace eSettings.View {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     
@@ -48,7 +53,9 @@
                 // embedded .resources name in this assembly, or every bitmap lookup throws
                 // MissingManifestResourceException.
                 if (object.ReferenceEquals(_resourceManager, null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("eSettings.View.MonitoringViewResource", typeof(MonitoringViewResource).Assembly);
+                    // The fallback manager behaves like the plain one whenever the requested key
+                    // exists, and only searches less specific keys when it does not.
+                    global::System.Resources.ResourceManager temp = new FallbackResourceManager("eSettings.View.MonitoringViewResource", typeof(MonitoringViewResource).Assembly);
                     _resourceManager = temp;
                 }
                 return _resourceManager;
@@ -123,9 +130,9 @@
                 // Uses the theme-plus-DPI scheme: with the prefix "Consumer_D96_" and the
                 // separator that switchResObj adds, this asks for "Consumer_D96__FanSpeed".
                 object obj = ResourceManager.GetObject(switchResObj("FanSpeed"), _resourceCulture);
-                // If the key is missing, GetObject returns null and the cast passes that null
-                // through; an object under the key that is not a bitmap makes the cast throw
-                // InvalidCastException.
+                // If neither the key nor any of its fallbacks has an entry, GetObject returns null
+                // and the cast passes that null through; an object found that is not a bitmap
+                // makes the cast throw InvalidCastException.
                 return ((System.Drawing.Bitmap)(obj));
             }
         }
@@ -159,8 +166,8 @@
         }
         
         /// <summary>
-        /// Last of the theme-dependent icons; each one needs a resource for every theme and DPI
-        /// pair, four keys in all.
+        /// Last of the theme-dependent icons; a theme and DPI pair without its own resource
+        /// borrows a theme-only, DPI-only or base-DPI image instead.
         /// </summary>
         public static System.Drawing.Bitmap Temperature {
             get {
@@ -230,7 +237,7 @@
         
         /// <summary>
         /// Hovered, Normal and Pressed form one three-state set per icon; each state needs its own
-        /// key for both DPI prefixes.
+        /// "D96__" key, and a missing "D120__" key falls back to it.
         /// </summary>
         public static System.Drawing.Bitmap HDDIconHovered {
             get {
@@ -262,7 +269,7 @@
         
         /// <summary>
         /// The three indicationG, indicationR and indicationY images share the DPI-only scheme, so
-        /// each needs a "D96__" and a "D120__" entry.
+        /// each needs a "D96__" entry; a "D120__" entry is optional and used when present.
         /// </summary>
         public static System.Drawing.Bitmap indicationG {
             get {
@@ -422,5 +429,79 @@
         private static string switchResObjDPISetting(string s) {
             return string.Format("{0}__{1}", DPISetting, s);
         }
+
+        /// <summary>
+        /// DPI token whose images every larger scaling borrows when it has no image of its own.
+        /// </summary>
+        private const string BaseDPISetting = "D96";
+
+        /// <summary>
+        /// Lists the keys to try, most specific first, when the given key has no entry. The key is
+        /// split at its first double underscore into a prefix and a name, and the prefix tokens
+        /// decide which less specific keys apply. A key without a double underscore, with an
+        /// unknown prefix token, or with a theme-only prefix gets no fallbacks.
+        /// </summary>
+        private static List<string> fallbackKeys(string key) {
+            List<string> keys = new List<string>();
+            int split = (key == null ? -1 : key.IndexOf("__", StringComparison.Ordinal));
+            if (split <= 0) {
+                return keys;
+            }
+            string name = key.Substring(split + 2);
+            string style = null;
+            string dpi = null;
+            foreach (string token in key.Substring(0, split).Split('_')) {
+                if (token == "Commercial" || token == "Consumer") {
+                    style = token;
+                } else if (token == "D96" || token == "D120") {
+                    dpi = token;
+                } else {
+                    return keys;
+                }
+            }
+            if (style != null && dpi != null) {
+                // Theme-plus-DPI key: an image drawn for the theme at any scale comes first, then
+                // the image both themes share at this scale.
+                keys.Add(string.Format("{0}__{1}", style, name));
+                keys.Add(string.Format("{0}__{1}", dpi, name));
+            }
+            if (dpi != null && dpi != BaseDPISetting) {
+                // A larger scale borrows the base-scale image rather than showing nothing.
+                if (style != null) {
+                    keys.Add(string.Format("{0}_{1}__{2}", style, BaseDPISetting, name));
+                }
+                keys.Add(string.Format("{0}__{1}", BaseDPISetting, name));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// ResourceManager that, when a key has no entry, tries the keys from fallbackKeys in order
+        /// and returns the first object found; it returns null only when none of them has an entry.
+        /// </summary>
+        private sealed class FallbackResourceManager : global::System.Resources.ResourceManager {
+            public FallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) {
+            }
+
+            public override object GetObject(string name) {
+                // A null culture means the thread's CurrentUICulture, as in the base overload.
+                return GetObject(name, null);
+            }
+
+            public override object GetObject(string name, global::System.Globalization.CultureInfo culture) {
+                object obj = base.GetObject(name, culture);
+                if (obj != null) {
+                    return obj;
+                }
+                foreach (string candidate in fallbackKeys(name)) {
+                    obj = base.GetObject(candidate, culture);
+                    if (obj != null) {
+                        return obj;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
